Several play tests keep going after a step has quietly failed. The wait helper gives up silently when its time runs out. Continuing an attempt never checks that the room's dialogue opened and closed. The first-hit measure returns 0 when no hit lands. The gift pick reads whatever line comes first on screen if "[2]" is missing. As a result, a broken opening, a shade that never falls, or a missing gift key shows up later as an unrelated assertion, or slips through. Each of these steps should fail where it goes wrong, with a message that says what never happened.

`WaitUntil` polls a condition every quarter second for at most the given time and then returns, whether or not the condition came true. Nothing tells the caller which case it was. Many tests lean on it as if it guaranteed the state they wait for. A timeout therefore leaves the test running from the wrong state, and the next assertion fails with a message about something else. A failure in the opening shows up as a wrong room index or a missing "The Crypt Gate", not as "the first room's dialogue never came".

The cleanest fix is for the helper to report its outcome. It will return whether the condition holds when it stops. Changing its return type from void to bool breaks no call site, because C# allows a bool-returning method to be called as a statement. Next to it I add a small asserting wait. It calls `WaitUntil` and fails with a message that names what was awaited, the wait length, the current mode and the room index. Callers that want a tolerant wait keep `WaitUntil`. Callers whose next step needs the condition switch to the asserting form.

I considered making `WaitUntil` itself assert and rejected it. Some of its uses are deliberately tolerant, for example waits where the following lines check the result in their own way. Turning every timeout into a failure would change those tests. The split keeps current behaviour wherever I don't opt in.

`ContinueIntoPlay` is the most important place to opt in. It clicks Continue, waits up to 3 seconds for dialogue, and reads on. If the dialogue never opens, `ReadOn` does nothing, because its loop only runs while the mode is Dialogue. The helper then returns in whatever mode it is in. `FirstHit` and `VolumesIn` both build on it. A Continue that failed to start the attempt would either give a hit of 0 or music volumes read from the menu, far from the cause. With the change, the dialogue wait is asserted. After reading on, the helper also checks that the mode is Play, which is what its summary already promises ("until play resumes").

`FirstHit` has two silent paths. First, if no enemy is hurt within 600 steps of 0.016 seconds (about 9.6 seconds), it returns 0. The first caller catches that with `plain > 0f`. The second comparison, `1.5f * plain` against `FirstHit()`, does not: it just reports a mismatch against 0. Second, the loop only reads enemies still in `Game.Enemies`. If the first hit felled an enemy outright and it left the list, the loop would go on to measure some later hit instead. The keen-edge comparison makes this a real risk, because a 1.5× hit is more likely to kill. The fixed helper records the enemy count after continuing and asserts it is above zero. On each step it asserts the count has not dropped below that before any hurt enemy is seen. If the steps run out, it fails with a clear message instead of returning 0. The `return 0f` stays only to satisfy the compiler after `Assert.True(false, ...)`. I update the summary to say when the helper fails.

An example with the present lines: if Continue somehow lands on the Hearth screen, `ContinueIntoPlay` returns in that mode, the loop sees no damaged enemy, and `FirstHit` returns 0. The keen-edge test then fails with "expected 15, actual 0" (assuming a plain hit of 10). With the new lines, the same run fails inside `ContinueIntoPlay` with "Waited 3s for the room's dialogue after Continue but it never came", plus the mode and room.

The gift pick in the chest-and-shrine test computes `gift[gift.IndexOf("[2]") + 1]`. When "[2]" is absent, `IndexOf` returns -1 and the expression reads `gift[0]`, the top line of the screen. When "[2]" is the last line, it throws an out-of-range error. Neither says what went wrong. The first case is the nastier one: `second` becomes some unrelated string, and the final `Assert.Contains(saved.runItems, id => Items.Get(id).Name == second)` fails with no hint that the key was never found. I take the index first and assert it lies between 0 and `gift.Count - 2`. That covers both the missing key and the key with nothing after it. I also assert that the line taken is not another key label ("[1]" or "[3]"), so a layout where the keys sit together cannot pass off a label as an item name.

In the opening test, the 60-second wait for the first room's dialogue becomes an asserting wait. The checks after it (room 0, `openingSeen`, "The Crypt Gate") still stand unchanged. A timeout now reports itself first.

In the room-by-room play test, several waits matter. The wait after the fifth light becomes asserting; the "They're warm" check after it stays. The wait for the Ossuary Steps' dialogue after walking through the door becomes asserting, so a walk that stalls against a wall is named rather than seen as a wrong room index. In the Ossuary, the test walks to (176, 100) and waits for the shade count to drop below 2. Then it walks to (464, 100) and waits for 0. Today the first wait is unchecked: if the first shade never fell at the left spot, the test would still pass as long as both fell later. The comment says the knife stabs shades that come close, and the walk is staged in two halves, so pinning the first fall is what the test means. The second wait and the lights-freed wait become asserting too. `Assert.Empty` and the "7 lights" text check stay as they are.

There are edge cases in the asserting wait itself. It calls `WaitUntil` once and fails only if the condition is false at the end. A condition that turns true on the last poll is accepted, exactly as the tolerant wait would accept it. The seconds value is formatted with the invariant culture, as `Step` already does, so the message reads the same on any machine. `Root.Mode` and `Root.RoomIndex` are both read elsewhere in the file already, so putting them in the message adds no new dependency.

Other things I looked at and left alone. `ReadOn` stops after 20 presses. Asserting that dialogue ended there could break a long conversation I can't measure from these lines, so it stays tolerant. `WalkTo` stops at walls by design; its summary says so. Its arrival can't be judged by distance either, because walks into doors and chests end by changing mode, not by reaching the point.

Nothing here changes what any test checks for when things go right. Every existing assertion remains in place, and the added ones only fail on paths where the test was already in a wrong state. No names other files might use change. `WaitUntil` keeps its parameters, and its new return value is simply ignored where it isn't wanted.

What these tests should now pin down: continuing an attempt really reaches play through the room's dialogue; the first shade falls at the first spot; a measured hit is a real hit on a surviving enemy; and the gift chosen with key 2 is the line right after "[2]" on screen, with the key shown.

@@ -38,10 +38,18 @@
 
         static string Step(float d) => Mathf.Clamp(Mathf.Abs(d) / 150f, 0.02f, 0.2f).ToString("0.###", CultureInfo.InvariantCulture);
 
-        /// <summary>Waits in short steps, at most <paramref name="seconds"/>, until the condition holds.</summary>
-        void WaitUntil(Func<bool> done, float seconds)
+        /// <summary>Waits in short steps, at most <paramref name="seconds"/>, until the condition holds, and tells whether it does.</summary>
+        bool WaitUntil(Func<bool> done, float seconds)
         {
             for (float t = 0f; t < seconds && !done(); t += 0.25f) Do("wait 0.25");
+            return done();
+        }
+
+        /// <summary>Waits as WaitUntil does, but fails the test, naming what never came, when the time runs out.</summary>
+        void Expect(Func<bool> done, float seconds, string what)
+        {
+            if (WaitUntil(done, seconds)) return;
+            Assert.True(false, "Waited " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s for " + what + " but it never came (mode " + Root.Mode + ", room " + Root.RoomIndex + ").");
         }
 
         /// <summary>Reads dialogue on with Space until play resumes.</summary>
@@ -64,8 +72,9 @@
         void ContinueIntoPlay()
         {
             Do("click Continue", "wait 1.2");
-            WaitUntil(() => Root.Mode == Mode.Dialogue, 3f);
-            ReadOn();
+            Expect(() => Root.Mode == Mode.Dialogue, 3f, "the room's dialogue after Continue");
+            ReadOn();
+            Assert.Equal(Mode.Play, Root.Mode);
         }
 
         static int LevelsCarried() => Game.Carried.Sum(h => h.Level) + Game.Spells.Sum(h => h.Level);
@@ -85,7 +94,7 @@
             Assert.Equal(Mode.Cutscene, Root.Mode);
             Assert.Contains("Every window held a light,", Screen);
 
-            WaitUntil(() => Root.Mode == Mode.Dialogue, 60f);
+            Expect(() => Root.Mode == Mode.Dialogue, 60f, "the first room's dialogue after the opening");
             Do("wait 0.2");
             Assert.Equal(0, Root.RoomIndex);
             Assert.True(SaveStore.Load().openingSeen);
@@ -142,13 +151,13 @@
             WalkTo(304, 144);
             WalkTo(304, 80);
             Assert.Contains("5 lights", Screen);
-            WaitUntil(() => Root.Mode == Mode.Dialogue, 2f);
+            Expect(() => Root.Mode == Mode.Dialogue, 2f, "the dialogue after the fifth light");
             Do("wait 0.1", "press Space");
             Assert.Contains("They're warm. Like holding someone's hand.", Screen);
             ReadOn();
             Assert.True(Game.DoorOpen);
             WalkTo(320, 0);
-            WaitUntil(() => Root.Mode == Mode.Dialogue, 3f);
+            Expect(() => Root.Mode == Mode.Dialogue, 3f, "the Ossuary Steps' dialogue");
             Assert.Equal(1, Root.RoomIndex);
             Assert.Contains("The Ossuary Steps", Screen);
             ReadOn();
@@ -157,14 +166,14 @@
             Assert.Equal(2, Game.Enemies.Count);
             Assert.False(Game.DoorOpen);
             WalkTo(176, 100);
-            WaitUntil(() => Game.Enemies.Count < 2, 8f);
+            Expect(() => Game.Enemies.Count < 2, 8f, "the first shade to fall");
             WalkTo(464, 100);
-            WaitUntil(() => Game.Enemies.Count == 0, 8f);
+            Expect(() => Game.Enemies.Count == 0, 8f, "the second shade to fall");
             Assert.Empty(Game.Enemies);
             ReadOn();
             Assert.True(Game.DoorOpen);
             // Each shade frees its light as a wisp.
-            WaitUntil(() => Game.LightsFreed == 7, 2f);
+            Expect(() => Game.LightsFreed == 7, 2f, "the shades' lights to be freed");
             Assert.Contains("7 lights", Screen);
             WalkTo(320, 0);
             Do("wait 0.5");
@@ -238,7 +247,10 @@
             Do("wait 0.5");
             List<string> gift = Screen;
             Assert.Contains("A freed light offers a gift", gift);
-            string second = gift[gift.IndexOf("[2]") + 1];
+            int key = gift.IndexOf("[2]");
+            Assert.InRange(key, 0, gift.Count - 2);
+            string second = gift[key + 1];
+            Assert.DoesNotContain(second, new[] { "[1]", "[3]" });
             Do("press Alpha2", "wait 1");
 
             // The Quiet Chapel's shrine mends and saves the attempt with what was carried in.
@@ -253,12 +265,21 @@
             Assert.Equal(3, saved.runLevels.Sum());
         }
 
-        /// <summary>Continues the saved attempt and returns what the first weapon hit takes from an enemy.</summary>
+        /// <summary>
+        /// Continues the saved attempt and returns what the first weapon hit takes from an enemy; fails the test
+        /// if no hit lands in about ten seconds, or if an enemy falls before any hit on one can be read.
+        /// </summary>
         float FirstHit()
         {
             ContinueIntoPlay();
+            int count = Game.Enemies.Count;
+            Assert.True(count > 0, "the room has no enemy to hit");
             for (int i = 0; i < 600; i++, Do("wait 0.016"))
+            {
+                Assert.True(Game.Enemies.Count >= count, "an enemy fell before its first hit could be read");
                 foreach (Enemy e in Game.Enemies) if (e.Hp < e.MaxHp) return e.MaxHp - e.Hp;
+            }
+            Assert.True(false, "no weapon hit landed on an enemy");
             return 0f;
         }
 
